In the Quebec incorporation wizard, a user can reach the send step before any incorporation has been created, through the preview command or by opening the send step directly. Neither route should be available until the incorporation exists, so nobody lands on a step with nothing to send.

Two checks let the wizard move to step 5 too early. CanExecutePeviewCommand returns true unconditionally, and the handler behind it calls SelectStep with c_SendIncoStepNumber and then ShowSendInco, so the command goes to the send step from anywhere. CanShowSendInco opens the step on step 5 or later, or for any State other than NotStarted, GeneralInfo and CreateIncorporation. That second half works by exclusion: an early state that is not one of those three counts as ready to send. Neither check asks whether an incorporation exists.

IncoIsCreated answers that question directly, so I use it in both places. Adding more states to the exclusion list would be weaker, because each state left out would open the step again, and it would do nothing for the command. In CanShowSendInco I keep the three state exclusions and require IncoIsCreated alongside them, so the check only becomes stricter. The step number test stays as it is and still wins by itself, so a user already on step 5 or beyond does not lose the step. I leave the destination of the preview command alone, since the problem is when it is available and not where it leads.

Take step 1 with State Names and IncoIsCreated false. Today CanShowSendInco gives true, because Names is none of the three excluded values, and CanExecutePeviewCommand gives true as well. Afterwards both give false. With the same step and state but IncoIsCreated true, both give true, as they do now. With State CreateIncorporation on step 3 and IncoIsCreated true, CanShowSendInco stays false while the preview command is enabled, which is also today's result.

A test should pin those three cases, plus step 5 with IncoIsCreated false, where the send step stays open but the preview command becomes disabled. A reopened request in State SentIncorporation probably reports IncoIsCreated as true, but that has to be checked, because otherwise its send step would now be closed from earlier steps. CanExecutePeviewCommand is protected virtual, so a derived model that overrides it keeps its own rule. Callers in the program construct the model and call Show, and neither signature changes.

@@ -216,15 +216,16 @@
         private void ExecutePeviewCommand(object parameter)
         {
             // Preview jumps straight to the send step: it selects step 5 with true before showing
-            // it.
+            // it. CanExecutePeviewCommand holds this back until there is something to send.
             SelectStep(c_SendIncoStepNumber, true);
             ShowSendInco();
         }
 
         protected virtual bool CanExecutePeviewCommand(object parameter)
         {
-            // Always enabled, whatever the step.
-            return true;
+            // The command leads to the send step, so it needs a created incorporation, whatever
+            // the current step.
+            return IncoIsCreated;
         }
 
         public ICommand SendCommand
@@ -256,11 +257,15 @@
 
         private bool CanShowSendInco()
         {
-            // True on step 5 or later, or once State is past NotStarted, GeneralInfo and
-            // CreateIncorporation; for example, State SentIncorporation opens it from any step.
-            if (ActualStep.Number >= c_SendIncoStepNumber || State != JCIncorporationState.NotStarted && State != JCIncorporationState.GeneralInfo && State != JCIncorporationState.CreateIncorporation)
+            // True on step 5 or later. From an earlier step it needs a created incorporation and a
+            // State other than NotStarted, GeneralInfo and CreateIncorporation; for example, step 1
+            // with State Names gives false until IncoIsCreated is true.
+            if (ActualStep.Number >= c_SendIncoStepNumber)
                 return true;
-            return false;
+            return IncoIsCreated
+                && State != JCIncorporationState.NotStarted
+                && State != JCIncorporationState.GeneralInfo
+                && State != JCIncorporationState.CreateIncorporation;
         }
 
         private void ShowPreviewInco()
